CompressData does not compress anything: ZipData holds every cell as a plain 8-byte double, so a 256 by 256 matrix always takes 524,288 bytes, even when most cells hold the same value. Senders of large, repetitive grids need a way to ask for a smaller byte form. It should be opt-in, since receivers that have not been updated expect the plain bytes. The serialized object must itself tell the receiver which form it carries, so DecompressData works without extra arguments. Matrices compressed as they are today must keep the same bytes and the same contract output.

The names promise more than the code does. CompressData takes whatever writeToBinaryStream returns and stores it in ZipData untouched, and the comment in writeToBinaryStream says that each value goes out as an 8-byte little-endian double with no further encoding. The size therefore depends only on the dimensions, never on the content. That is wasteful for a spatial grid, which probably often has long stretches of zeros or of one fill value.

GZip from the standard library suits this. It is lossless, so every double comes back bit for bit, and repeated 8-byte patterns are exactly what it handles well. Writing floats instead of doubles would halve the size, but it would change the values, which a sender asking only for smaller transport does not expect.

I can't simply make the existing CompressData() pack its output. ZipData is a data member, so its bytes cross process boundaries and may also sit in saved data. A receiver that reads plain doubles would take GZip bytes for numbers and end up with a nonsense grid. So the parameterless method keeps producing the plain form, and packing is requested through an overload, CompressData(bool pack). I prefer a real overload to an optional parameter on the existing method, because assemblies already built against CompressData() still find the signature they were compiled with.

The receiver then has to know which form it holds. One option is to look at ZipData itself, for instance for the two GZip signature bytes, but plain data can start with any byte values, since the first cell is an arbitrary double. Comparing the length with the expected size is no firmer when the bytes are incomplete. An explicit flag that travels with the bytes has no such ambiguity, so I add a boolean data member, IsPacked, next to ZipData.

That member must not disturb the existing contract output. With EmitDefaultValue set to false, a matrix in the plain form serializes without any trace of it, and the output is what it is today. In the other direction, data written before the flag existed carries no such member, so it deserializes as false and DecompressData passes ZipData straight to readFromBinaryStream. The published schema does gain one optional element, which anyone generating clients from it will notice.

Packing does not always help. GZip adds at least 18 bytes of header and trailer, and noisy doubles have mantissas that hardly compress. So CompressData(true) compares the two lengths and keeps the packed bytes only when they are strictly shorter. IsPacked records what actually happened, not what was asked for, and a caller who requests packing never gets a larger ZipData than the plain one.

Two inputs show the effect. A 256 by 256 matrix of zeros gives 524,288 bytes in ZipData today. It still does through CompressData(), while CompressData(true) should bring it down to a few kilobytes at most, with IsPacked true. A 1 by 1 matrix holding 5.0 gives 8 bytes today. With CompressData(true) the GZip form cannot be under 18 bytes, so ZipData stays at the same 8 bytes and IsPacked is false.

The flag has to follow the bytes when one instance is reused. If a matrix is first written with CompressData(true) and later with CompressData(), a leftover true would send plain bytes through the unpacker. Routing the parameterless method through the overload, which assigns both ZipData and IsPacked on every call, avoids that. Both assignments come after the writing and packing have succeeded, so a failure there leaves the old pair intact.

ZipData has a public setter, so other code can copy the bytes from one matrix to another. As long as nobody requests packing, that works as it does today, because the flag is false on both sides. Code that copies packed bytes has to copy IsPacked as well, which is why I give the flag a public setter too. Whether any caller copies the bytes that way still has to be checked before packing is switched on for it.

I pack the finished byte array instead of putting a GZip stream under the writer. Older runtimes compress badly when they are fed eight bytes at a time, and one large write avoids that. It also leaves the plain array at hand for the length comparison. The cost is that both arrays exist briefly in memory, which seems acceptable for a step the sender opts into. The GZip stream has to be closed before ToArray is called, otherwise the end of the data is missing.

Unpacking likewise happens before readFromBinaryStream, which goes on receiving plain doubles and needs no knowledge of the flag; only its parameter description has to say so. I read in a loop with a fixed buffer, because a single Read on a GZip stream may return fewer bytes than requested. Bytes that are marked as packed but are not GZip raise an exception from the unpacker instead of being read as numbers. DecompressData still returns the grid without assigning Data, as the header comment says.

Tests should pin the plain path first: CompressData() yields SizeX times SizeY times 8 bytes, leaves IsPacked false, and the contract output has no IsPacked element. Then a repetitive grid packed with CompressData(true) should be shorter and come back identical after a round trip through the serializer, with values such as NaN and negative numbers among the cells. The 1 by 1 case covers the fallback, and calling CompressData(true) and then CompressData() on one instance covers the reset. Since a receiver without this support would misread packed bytes, senders should ask for packing only once the other side is updated, and the comment on the flag says so.

@@ -1,11 +1,13 @@
 /*
  * Holds a grid of doubles with its spatial properties, plus a byte form for data-contract
- * serialization. Only Properties and ZipData are data members, so Data travels only after
- * CompressData packs it into ZipData. The receiver must call DecompressData and assign the result
- * to Data itself, since DecompressData does not set it.
+ * serialization. Only Properties, ZipData and IsPacked are data members, so Data travels only
+ * after CompressData writes it into ZipData. IsPacked tells whether those bytes are GZip-packed.
+ * The receiver must call DecompressData and assign the result to Data itself, since
+ * DecompressData does not set it.
  */
 using System.Linq;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 
 namespace Cylevo.CS3.Engine.Common
@@ -40,13 +42,37 @@
 
         public void CompressData()
         {
+            CompressData(false);
+        }
+
+        /// <summary>
+        /// Записывает матрицу данных в ZipData, по запросу сжимая её
+        /// </summary>
+        /// <param name="pack">Сжать данные алгоритмом GZip, если это уменьшает их размер</param>
+        public void CompressData(bool pack)
+        {
             byte[] zipData = writeToBinaryStream();
+            bool isPacked = false;
+
+            if (pack)
+            {
+                // Small or noisy grids can grow under GZip; those keep the plain form.
+                byte[] packedData = packBytes(zipData);
+                if (packedData.Length < zipData.Length)
+                {
+                    zipData = packedData;
+                    isPacked = true;
+                }
+            }
+
             ZipData = zipData;
+            IsPacked = isPacked;
         }
 
         public double[,] DecompressData()
         {
-            return readFromBinaryStream(ZipData);
+            byte[] plainData = IsPacked ? unpackBytes(ZipData) : ZipData;
+            return readFromBinaryStream(plainData);
         }
         
         /// <summary>
@@ -56,6 +82,7 @@
         {
             // Writes rows in order, each value as an 8-byte little-endian double through
             // BinaryWriter, with no further encoding; a 256 by 256 matrix gives 524,288 bytes.
+            // Packing, when asked for, is applied to the result by CompressData.
             // Sizes come from Properties, not from Data's bounds.
             using (var memStr = new MemoryStream())
             {
@@ -73,7 +100,7 @@
         /// <summary>
         /// Возвращает матрицу данных, прочитанную из бинарного массива
         /// </summary>
-        /// <param name="_data">Бинарный массив</param>
+        /// <param name="_data">Бинарный массив, не сжатый GZip</param>
         private double[,] readFromBinaryStream(byte[] _data)
         {
             var result = new double[this.Properties.SizeY, this.Properties.SizeX];
@@ -98,6 +125,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Сжимает бинарный массив алгоритмом GZip
+        /// </summary>
+        private static byte[] packBytes(byte[] source)
+        {
+            using (var memStr = new MemoryStream())
+            {
+                // A single large write, since older runtimes compress small writes badly.
+                // The GZip stream must be closed before ToArray, or the end of the data is lost.
+                using (var zipStr = new GZipStream(memStr, CompressionMode.Compress))
+                {
+                    zipStr.Write(source, 0, source.Length);
+                }
+
+                return memStr.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Распаковывает бинарный массив, сжатый алгоритмом GZip
+        /// </summary>
+        private static byte[] unpackBytes(byte[] source)
+        {
+            using (var memStr = new MemoryStream())
+            {
+                using (var zipStr = new GZipStream(new MemoryStream(source), CompressionMode.Decompress))
+                {
+                    var buffer = new byte[8192];
+                    int count;
+                    while ((count = zipStr.Read(buffer, 0, buffer.Length)) > 0)
+                        memStr.Write(buffer, 0, count);
+                }
+
+                return memStr.ToArray();
+            }
+        }
         
         [DataMember]
         public SpatialMatrixProperties Properties { get; set; }
@@ -108,6 +172,14 @@
             get { return _zipData; }
             set { _zipData = value; }
         }
+
+        /// <summary>
+        /// Показывает, что байты в ZipData сжаты алгоритмом GZip
+        /// </summary>
+        // Set by CompressData and must travel with ZipData. It is not serialized while false, so
+        // the plain form looks as before. Receivers that do not know it cannot read packed bytes.
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsPacked { get; set; }
         
         public double[,] Data
         {
